Disposal in the ActionTable and ActionCallback wrappers spells out the same cleanup sequence twice per class, once for each value of the disposing flag, and the cleanup call is repeated again in DestroyNative. A fix to the teardown order therefore has to be made in several places that can drift apart. The conversion of a managed IActionCallback to its native pointer also packs three cases into one long nested expression. Each class should state its disposal sequence and its cleanup call once, and the three conversion cases should be readable separately. Behaviour must stay exactly the same for callers.

I start with disposal, because that is where most of the repetition sits. In both wrappers, Dispose branches on disposing, and each branch holds a full try/finally. The try runs the native cleanup call, blcr in ActionTable and blct in ActionCallback, and the finally passes a literal to base.Dispose: true in the first branch, false in the second. The literal is simply the value the branch has just tested, so the branch decides nothing. It only turns a variable into a constant.

The existing comment in ActionTable more or less admits this. It says that whichever branch runs, base.Dispose receives the same disposing flag. If a comment has to assure the reader that two branches are equivalent, the branches should be one. A single try/finally that ends in base.Dispose(disposing) says the same thing directly, and the comment can then concentrate on the part that matters, which is that the base call still happens when the cleanup throws.

The second repetition is DestroyNative. In each class it consists of nothing but the same cleanup call, so the call appears three times per class: twice in Dispose and once there. Its comment in ActionTable even describes it as running the same cleanup call as Dispose. I want Dispose to go through DestroyNative, so that the method becomes the one place that knows which native routine tears the object down. After that, blcr and blct each appear once in these methods, and a change to the cleanup cannot reach one path and miss another.

I could go the other way and drop DestroyNative, keeping the direct call in Dispose. I don't want to, because both classes are partial, and another part of either class may well call that private method. That would have to be checked first, and keeping it costs nothing. It also has a clear name, which reads better inside Dispose than blcr does.

Another option is a shared helper for both classes that takes the cleanup as a delegate. That would be worse. The sequence is only a few lines once the branches are merged, base.Dispose has to be called from the overriding class anyway, and a delegate would add an allocation and an indirection to teardown for no gain. Two short, matching Dispose bodies are easier to read than one abstraction over them.

The try/finally itself has to stay in Dispose. Both Dispose methods carry HandleProcessCorruptedStateExceptions, and on the .NET Framework that attribute matters for the method whose handlers should run when a corrupted state exception passes through. If I moved the finally into DestroyNative or some new helper, the attribute would no longer cover it, and a native access violation during cleanup could skip the base call. DestroyNative only makes the call and has no handler of its own, so it does not need the attribute. An exception just passes through it up to the finally in Dispose.

To check the equivalence with values, I take Dispose(true) on an ActionTable. Today it enters the first branch, runs blcr, and then calls base.Dispose(true). With the merged form it runs DestroyNative, which runs blcr, and then calls base.Dispose(disposing) with disposing equal to true. For Dispose(false) the present code takes the else branch and ends in base.Dispose(false), and the merged form passes false as well. If blcr throws in either case, the finally still runs the base call with the same flag before the exception moves on.

The conversion in ActionCallback is the other awkward spot. Its __ConvertToUnmanaged returns one expression with a conditional nested inside another and a cast wrapped around the inner one. The three cases are a null argument, a managed object whose type derives from Plugins.Implemented, and a wrapper reached through its Implementation. To see which pointer belongs to which case, I have to match parentheses across a very long line. Three separate returns make each case stand on its own, and the comment about strict derivation can sit right above the test it explains.

It is tempting to replace the GetType().IsSubclassOf test with an is check, since it would be shorter. The two differ in one case, though: an object whose runtime type is exactly Implemented fails IsSubclassOf but passes is. Such an object takes the Implementation route today and would switch to Module1.bbma. That type may well be abstract, which would make the case impossible, but I would have to check, and a tidy-up should not depend on it. So I keep the test as it stands.

Splitting the return also lets the cast go where it is needed. At present the cast to ActionCallback* covers the whole inner conditional, probably because bbma returns a less specific pointer type. The Implementation route calls unmanagedActionCallback, which already returns ActionCallback*, so only the bbma result needs the cast. The pointers themselves are untouched. With null, the present line yields null and the new first return yields null. With a plugin object derived from Implemented, both forms return whatever bbma gives for that same object, and with an ordinary wrapper both return the pointer from its Implementation.

For callers nothing moves. Signatures, accessibility and attributes stay as they are, which matters because TrackViewActionCallback derives from ActionCallback and the custom marshalers construct both wrappers with an owning flag of false. DestroyNative is private, so a derived class cannot accidentally intercept the call that Dispose now makes. The one trace anyone could find is an extra frame for DestroyNative in a stack trace when the native cleanup throws.

The comments have to follow the code. The file header says each class runs a native cleanup call on disposal, which is still true, but it is more useful if it points at DestroyNative, since that is where the call now lives. The note on ActionTable's DestroyNative, which speaks of running the same call as Dispose, has to be reworded because Dispose now relies on it. ActionCallback's DestroyNative has no comment at all, so it gets the same sentence.

If I were to pin this down with tests, I would cover disposal with both flag values and with a cleanup that throws, checking that the base sees the matching flag each time and that the cleanup runs exactly once. For the conversion I would check null, a type derived from Implemented, and a plain wrapper. Doing this for real needs the native host or a substitute for it, so careful reading carries most of the weight here. The simpler shape makes that reading short.

@@ -1,7 +1,7 @@
 /*
  * Declares the managed wrappers for the native ActionTable and ActionCallback types. Each exposes
  * its native pointer by narrowing the base class pointer, and each converts managed interface
- * references back to pointers. On disposal, each runs a native cleanup call before handing off to
+ * references back to pointers. On disposal, each runs its DestroyNative before handing off to
  * the base Dispose. ActionCallback also accepts managed objects derived from Plugins.Implemented,
  * and for those the pointer comes from Module1 rather than from the Implementation property.
  */
@@ -29,29 +29,15 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
-			// Whichever branch runs, the finally block ensures base.Dispose receives the same
-			// disposing flag even if the cleanup call throws.
-			if (disposing)
+			// The finally block ensures base.Dispose receives the disposing flag even if the
+			// cleanup call throws.
+			try
 			{
-				try
-				{
-					blcr();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				DestroyNative();
 			}
-			else
+			finally
 			{
-				try
-				{
-					blcr();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				base.Dispose(disposing);
 			}
 		}
 
@@ -71,7 +57,7 @@
 
 		private void DestroyNative()
 		{
-			// Runs the same cleanup call as Dispose, without calling base.Dispose.
+			// Only the native cleanup; Dispose runs this before calling base.Dispose.
 			blcr();
 		}
 	}
@@ -90,10 +76,20 @@
 
 		public static unsafe global::ActionCallback* __ConvertToUnmanaged(Autodesk.Max.IActionCallback @managed)
 		{
+			if (@managed == null)
+			{
+				return null;
+			}
+
 			// IsSubclassOf is true only for types strictly derived from Implemented. Such managed
-			// implementations get their pointer from Module1.bbma, while wrapper objects are
-			// reached through Implementation.
-			return @managed == null ? null : (global::ActionCallback*)(@managed.GetType().IsSubclassOf(typeof(Autodesk.Max.Plugins.Implemented)) ? global::Module1.bbma((Autodesk.Max.Plugins.Implemented)@managed) : ((IUnmanagedContainerActionCallback)@managed.Implementation).unmanagedActionCallback());
+			// implementations get their pointer from Module1.bbma.
+			if (@managed.GetType().IsSubclassOf(typeof(Autodesk.Max.Plugins.Implemented)))
+			{
+				return (global::ActionCallback*)global::Module1.bbma((Autodesk.Max.Plugins.Implemented)@managed);
+			}
+
+			// Wrapper objects are reached through Implementation.
+			return ((IUnmanagedContainerActionCallback)@managed.Implementation).unmanagedActionCallback();
 		}
 
 		public virtual unsafe global::ActionCallback* unmanagedActionCallback()
@@ -104,32 +100,19 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
-				{
-					blct();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				DestroyNative();
 			}
-			else
+			finally
 			{
-				try
-				{
-					blct();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				base.Dispose(disposing);
 			}
 		}
 
 		private void DestroyNative()
 		{
+			// Only the native cleanup; Dispose runs this before calling base.Dispose.
 			blct();
 		}
 	}
